Every effect placed on a pawn sits at the same distance towards the camera, because the position helpers always take it from Tweakables.pawnSfxOffsetToCamera. A sprite that needs to sit nearer to the pawn, or further out than the others, cannot ask for that, and changing the tweakable moves every effect at once. Let a caller choose the camera distance for a single effect, whether it is placed at a bone, at a mesh-local point or by a plain offset. Flipped pawns must be handled as they are today, and existing calls must give the same positions as before.

The helpers that place effects on a pawn all come down to one number. FindMeshOffsetToCameraPosition and FindOffsetToCameraPosition each compute relPos as Tweakables.pawnSfxOffsetToCamera times a sign, and FindPawnSfxPosition ends by handing its point to the first of these. The distance towards the camera is therefore a global setting, and none of the three signatures offers a way to influence it.

That matters because these helpers serve quite different effects: an alert above the head, stars, light rays, a ground impact and a rod charge all use them. A ground impact may well want to stay close to the body while an alert wants to clear it. Today the only lever is the tweakable, and moving it for one sprite moves all the others too.

The offset argument of FindPawnSfxPosition looks like a way out, but it isn't one. The offset is added to the bone's local position, and then FindMeshOffsetToCameraPosition replaces the local x with its own value. Height and depth from the offset survive, while any x is silently dropped. Someone trying to pull a sprite closer by passing an x component sees no movement at all, which is a good reason to say so in the summary of that function.

One option is to make that x count, by adding it to the camera distance. I reject it because it changes results for existing calls: any caller that passes a non-zero x today gets nothing from it, and would suddenly see its sprite shift. It would also make the distance relative to the tweakable, so an effect that wants a fixed distance would have to subtract the shared value first. An explicit distance is easier to read at the call site.

Another option is for callers to correct the returned world position themselves. They would have to know the orientation and scale of the animation object and repeat the flip rule, which is exactly the work these helpers exist to hide. Setting the tweakable temporarily around a call is worse, since it turns a shared setting into a hidden argument.

So I give each of the three functions an overload with a trailing cameraOffset parameter. The bodies move to the longer signatures, and the existing signatures become single calls that pass Tweakables.pawnSfxOffsetToCamera. The file already does this for FindPawnSfxPosition, where the two-argument form forwards Vector3.zero, so the shape is familiar. I prefer it to a default parameter value because the tweakable may not be a compile-time constant, and a sentinel such as a negative number would take away a value that has a sensible meaning here.

Suppose the tweakable is 2, a bone sits at mesh-local (0.3, 1.8, 0.1), and the caller passes the offset (0, 0.2, 0). The present lines add the two to get (0.3, 2.0, 0.1), then replace x, so the local point is (2, 2.0, 0.1) for a normal pawn and (-2, 2.0, 0.1) for a flipped one. With the new overload and a cameraOffset of 0.5 the same inputs give (0.5, 2.0, 0.1) and (-0.5, 2.0, 0.1). The old three-argument call still forwards 2 and lands on the same points as before.

FindOffsetToCameraPosition behaves the same way, except that it yields a direction and not a point. With the tweakable at 2 and an unrotated, unscaled animation object it returns (2, 0, 0) today, or (-2, 0, 0) when flipped. Asked for 0.5 it returns (0.5, 0, 0) or (-0.5, 0, 0). It needs the same treatment as the others, because an effect that adds this direction to a position of its own has the same problem as one placed on a bone.

The sign stays inside the helpers. Callers pass the distance as if the pawn were not flipped, and multiplying by sign mirrors it, just as it mirrors the tweakable now. If callers had to negate the value themselves, every one of them would need to check shouldFlipFacingDirection, and a caller that forgot would put its sprite behind a flipped pawn. The summaries state that the value is negated for flipped pawns so that nobody does it twice.

I don't clamp the parameter. Zero puts the effect at the local x origin of the animation object, and a negative value puts it on the side away from the camera, which is a reasonable wish for a glow behind the character. The distance is in the animation object's local units, so a scaled pawn scales it too. That is already true of the tweakable, and keeping it means a value tuned on one pawn stays in proportion on a larger one. The failure result is unchanged as well: a pawn without a usable animation component still gives Vector3.zero, whatever distance is asked for.

Three existing comments stop being accurate once the distance is a parameter. The one inside FindPawnSfxPosition speaks only of the bone's y and z, and can now name cameraOffset and mention that the offset's x is lost as well. The summaries of the other two functions mention the tweakable by name, which will only be right for the short forms, so each overload gets a description of what it really uses. No current caller has to change, since the argument counts differ and no call becomes ambiguous.

A test should pin down three things. The short form of each function must equal the long form called with Tweakables.pawnSfxOffsetToCamera, for both facings. A custom distance must change only the local x of the result, leaving height and depth as they were, and must be mirrored on a flipped pawn. Finally, zero and a negative distance should pass through as given, so that nobody later mistakes them for a request for the default.

@@ -55,7 +55,22 @@
 		return Helper.FindPawnSfxPosition(pawn, boneName, Vector3.zero);
 	}
 
+	/// <summary>
+	/// Places the effect at the shared Tweakables.pawnSfxOffsetToCamera distance. Only the y and z
+	/// of offset matter, because the local x is always replaced by that distance.
+	/// </summary>
 	public static Vector3 FindPawnSfxPosition(Pawn pawn, string boneName, Vector3 offset)
+	{
+		return Helper.FindPawnSfxPosition(pawn, boneName, offset, Tweakables.pawnSfxOffsetToCamera);
+	}
+
+	/// <summary>
+	/// World position for an effect at the height and depth of a bone, shifted by the y and z of
+	/// offset, with cameraOffset as the distance towards the camera. All of these are in the local
+	/// space of the pawn's animation component. Pass cameraOffset as for an unflipped pawn; it is
+	/// negated for flipped ones.
+	/// </summary>
+	public static Vector3 FindPawnSfxPosition(Pawn pawn, string boneName, Vector3 offset, float cameraOffset)
 	{
 		Vector3 position = Vector3.zero;
 
@@ -79,9 +94,9 @@
 				{
 					Vector3 localSfxPosition = animComp.transform.InverseTransformPoint(t.position) + offset;
 
-					// The local x is overwritten there by the camera offset, so only the y and z
-					// of the bone position carry through.
-					position = Helper.FindMeshOffsetToCameraPosition(pawn, localSfxPosition);
+					// The local x is overwritten there by cameraOffset, so only the y and z of the
+					// bone position and of offset carry through.
+					position = Helper.FindMeshOffsetToCameraPosition(pawn, localSfxPosition, cameraOffset);
 				}
 			}
 			
@@ -95,12 +110,22 @@
 	}
 
 	/// <summary>
-	/// Keeps the mesh-local height and depth but replaces x with Tweakables.pawnSfxOffsetToCamera,
-	/// negated for flipped pawns. The point is then converted to world space through the animation
+	/// Places the mesh-local point at the shared Tweakables.pawnSfxOffsetToCamera distance. The x
+	/// of meshLocalPosition is ignored.
+	/// </summary>
+	public static Vector3 FindMeshOffsetToCameraPosition(Pawn pawn, Vector3 meshLocalPosition)
+	{
+		return Helper.FindMeshOffsetToCameraPosition(pawn, meshLocalPosition, Tweakables.pawnSfxOffsetToCamera);
+	}
+
+	/// <summary>
+	/// Keeps the mesh-local height and depth but replaces x with cameraOffset, negated for flipped
+	/// pawns. Zero keeps the point at the local x origin, and a negative value puts it on the side
+	/// away from the camera. The point is then converted to world space through the animation
 	/// component's transform. Returns Vector3.zero when the pawn has no PawnAnimControllerBase or
 	/// its animation component is not a Component.
 	/// </summary>
-	public static Vector3 FindMeshOffsetToCameraPosition(Pawn pawn, Vector3 meshLocalPosition)
+	public static Vector3 FindMeshOffsetToCameraPosition(Pawn pawn, Vector3 meshLocalPosition, float cameraOffset)
 	{
 		Vector3 position = Vector3.zero;
 
@@ -111,7 +136,7 @@
 			sign = -1f;
 		}
 
-		float relPos = Tweakables.pawnSfxOffsetToCamera * sign;
+		float relPos = cameraOffset * sign;
 
 		PawnAnimControllerBase animController = pawn.GetComponent<PawnAnimControllerBase>();
 		if (animController)
@@ -129,11 +154,21 @@
 	}
 
 	/// <summary>
-	/// Returns a direction, not a point: the world position of (±pawnSfxOffsetToCamera, 0, 0) in
-	/// the child Animation's space minus that space's origin. Rotation and scale apply but
-	/// translation cancels out. The result is zero when no Animation component is found.
+	/// Returns the direction towards the camera, as long as the shared
+	/// Tweakables.pawnSfxOffsetToCamera distance.
 	/// </summary>
 	public static Vector3 FindOffsetToCameraPosition(Pawn pawn)
+	{
+		return Helper.FindOffsetToCameraPosition(pawn, Tweakables.pawnSfxOffsetToCamera);
+	}
+
+	/// <summary>
+	/// Returns a direction, not a point: the world position of (±cameraOffset, 0, 0) in the child
+	/// Animation's space minus that space's origin. The minus sign applies to flipped pawns.
+	/// Rotation and scale apply but translation cancels out. The result is zero when no Animation
+	/// component is found.
+	/// </summary>
+	public static Vector3 FindOffsetToCameraPosition(Pawn pawn, float cameraOffset)
 	{
 		Vector3 position = Vector3.zero;
 		Vector3 logicPosition = Vector3.zero;
@@ -145,7 +180,7 @@
 			sign = -1f;
 		}
 
-		float relPos = Tweakables.pawnSfxOffsetToCamera * sign;
+		float relPos = cameraOffset * sign;
 
 		Component c = pawn.GetComponentInChildren(typeof(Animation)) as Component;
 		if (c)
